The chart-saving test checks all four formats (png, jpg, gif and svg) in a single loop inside one test. When one format writes the wrong header, the loop stops there and the formats after it are never checked. The report also does not say which file name broke. The temporary folder is only deleted when everything passes, so a failure leaves it behind. I want each format to be reported as its own case, alongside the existing check that saves several charts in a row. The temporary folder should be cleaned up whether or not the test passes.

Today ChartIsSavedInTheFormatOfItsExtension creates a folder under the temp path named by a fresh Guid. Inside one Ui.Run it loops over "chart.png", "chart.jpg", "chart.gif" and "chart.svg". For each name it answers the save dialog by typing the full path into fileNameComboBox and pressing openSaveButton, then reads the first four bytes of the written file. It compares their BitConverter.ToString form against an expected prefix, and that prefix is chosen by a chain of EndsWith tests. Directory.Delete(folder, true) is the statement after Ui.Run.

That layout has two weak points. An Assert.StartsWith failure throws out of the lambda, and Ui.Run probably passes it on to xUnit. The loop ends at the first bad format, so a broken jpg hides whatever happens to gif and svg. The failure also comes from a single Fact, so the report gives the expected prefix but not the file name. Because the delete is not in a finally, the same exception skips it and leaves the Guid folder in the temp directory.

Here is a concrete case. Suppose the jpg save wrote a bitmap. The head would then read "42-4D-..", and StartsWith("FF-D8-FF", "42-4D-..") fails on the second pass. Under the present lines that is the only thing reported: gif and svg are never saved, and the folder with chart.png and chart.jpg in it stays on disk. Under the new lines the sequential Fact still fails the same way, but its finally removes the folder. Separately, a Theory case for "chart.jpg" fails while the cases for "chart.png", "chart.gif" and "chart.svg" each pass or fail on their own merits.

I will not simply turn the Fact into a Theory. The loop also covers something a per-format case cannot: four saves from the same form, one after another, each through a fresh modal dialog. If saving once left the form in a bad state, only the sequential run would show it. So the Fact stays, and the loop still goes over the same four names in the same order with the same assertion. The new Theory sits next to it and runs each name in its own Ui.Run with its own folder.

Both tests need the same two pieces, so I am lifting them out as private static helpers next to Click and Codes. The first is SaveChart(form, file). It holds the Ui.Answer block exactly as it stands, opening the dialog with Click(form, "チャート保存ToolStripMenuItem") and typing the path. It then returns File.ReadAllBytes(file).Take(4).ToArray(), so the save and the read-back come as one step. The second is Signature(name), which is the EndsWith chain moved unchanged. Its comment says that any extension other than png, jpg and gif, svg included, is expected to give a bitmap header, which is what the "42-4D" branch encodes. Keeping the chain word for word means both tests expect exactly the bytes the loop expects today.

The existing comment about BitConverter.ToString and StartsWith moves with the chain. The point about the three-byte jpg prefix matching a four-byte head stays next to the Assert.StartsWith in the loop, because that is where it applies. The explanation of the dash-separated hex moves to the Signature summary, since that is where the strings now live.

For cleanup, both tests create their folder before Ui.Run, wrap Ui.Run in try, and delete the folder in finally. In the Theory every case gets its own Guid folder, so cases never share or delete each other's files, even if a runner were to run them in parallel. Since each case saves only one file, there is no overwrite prompt to worry about. The sequential Fact also writes four distinct names into an empty folder, so the dialog should never ask about replacing a file in either test.

I also want the header comment at the top of the class to stay true. It currently says charts are saved by file extension. I will extend it to say this is checked both for several saves in a row and for each format on its own, so anyone reading the summary knows why there are two chart tests.

The Theory uses InlineData with the four names, which xUnit already provides through the Xunit namespace the file imports, so no new using is needed. Its body is a single Ui.Run whose lambda calls Assert.StartsWith(Signature(name), BitConverter.ToString(SaveChart(form, Path.Combine(folder, name)))). The Theory parameter is called name, matching the loop variable, and the lambda captures it. Ui.Run probably takes an action on the form, as every other test here uses it, so an expression-bodied lambda that returns nothing fits.

No existing check gets weaker. The Fact saves the same four files in the same order and asserts the same prefixes, and nothing outside the chart tests changes. What the new cases should pin down is that png starts with 89-50-4E-47, jpg with FF-D8-FF and gif with 47-49-46-38, while svg falls back to the 42-4D bitmap header. Each of these must hold when the format is the first and only save the form performs.

@@ -1,7 +1,8 @@
 /*
  * Clicks the main form's menu items inside Ui.Run and checks what each does: list calls fill the
  * code combo, the list editor saves or cancels, the version dialog and exit prompt show their
- * texts, charts are saved by file extension, and the check box sets opacity. Modal dialogs are
+ * texts, charts are saved by file extension (several in a row and each format on its own), and the
+ * check box sets opacity. Modal dialogs are
  * answered by Ui.Answer or Ui.Messages while the click that opened them is still running.
  */
 using System;
@@ -26,6 +27,31 @@
 		static string[] Codes(WebGraphForm form)
 		{
 			return Ui.Get<ComboBox>(form, "cmbCode").Items.Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// Saves the chart from the menu, typing the full path into the save dialog while it is
+		/// modal, and returns the first four bytes of the written file.
+		/// </summary>
+		static byte[] SaveChart(WebGraphForm form, string file)
+		{
+			Ui.Answer(dialog =>
+			{
+				FileDialog save = Ui.Get<FileDialog>(dialog, "owner");
+				Ui.Get<ComboBox>(save, "fileNameComboBox").Text = file;
+				Ui.Get<Button>(save, "openSaveButton").PerformClick();
+			}, () => Click(form, "チャート保存ToolStripMenuItem"));
+			return File.ReadAllBytes(file).Take(4).ToArray();
+		}
+
+		/// <summary>
+		/// The leading bytes a chart saved under the extension of name starts with, written as
+		/// BitConverter.ToString writes them: dash-separated hex such as 89-50-4E-47. Any extension
+		/// other than png, jpg and gif, svg included, is expected to give a bitmap header.
+		/// </summary>
+		static string Signature(string name)
+		{
+			return name.EndsWith("png") ? "89-50-4E-47" : name.EndsWith("jpg") ? "FF-D8-FF" : name.EndsWith("gif") ? "47-49-46-38" : "42-4D";
 		}
 
 		[Fact]
@@ -106,26 +132,45 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
-			Ui.Run(form =>
+			try
 			{
-				foreach (string name in new[] { "chart.png", "chart.jpg", "chart.gif", "chart.svg" })
+				Ui.Run(form =>
 				{
-					string file = Path.Combine(folder, name);
-					Ui.Answer(dialog =>
+					// All formats are saved in turn from the same form, so a save that spoils the
+					// next one shows here.
+					foreach (string name in new[] { "chart.png", "chart.jpg", "chart.gif", "chart.svg" })
 					{
-						FileDialog save = Ui.Get<FileDialog>(dialog, "owner");
-						Ui.Get<ComboBox>(save, "fileNameComboBox").Text = file;
-						Ui.Get<Button>(save, "openSaveButton").PerformClick();
-					}, () => Click(form, "チャート保存ToolStripMenuItem"));
-					byte[] head = File.ReadAllBytes(file).Take(4).ToArray();
-					// BitConverter.ToString writes bytes as dash-separated hex such as
-					// 89-50-4E-47, and StartsWith lets the three-byte jpg prefix match the
-					// four-byte head.
-					string expected = name.EndsWith("png") ? "89-50-4E-47" : name.EndsWith("jpg") ? "FF-D8-FF" : name.EndsWith("gif") ? "47-49-46-38" : "42-4D";
-					Assert.StartsWith(expected, BitConverter.ToString(head));
-				}
-			});
-			Directory.Delete(folder, true);
+						byte[] head = SaveChart(form, Path.Combine(folder, name));
+						// StartsWith lets the three-byte jpg prefix match the four-byte head.
+						Assert.StartsWith(Signature(name), BitConverter.ToString(head));
+					}
+				});
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Theory]
+		[InlineData("chart.png")]
+		[InlineData("chart.jpg")]
+		[InlineData("chart.gif")]
+		[InlineData("chart.svg")]
+		public void EachChartFormatIsSavedOnItsOwn(string name)
+		{
+			// Each format gets its own form and folder, so one failing format does not hide the
+			// others and the report names the file.
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			try
+			{
+				Ui.Run(form => Assert.StartsWith(Signature(name), BitConverter.ToString(SaveChart(form, Path.Combine(folder, name)))));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
